After a missed shot hits the rim, the ball's short bounce leg is slowed by gravity. If the shot arrives slowly enough, the speed falls to zero and then goes negative before the leg is complete. The ball backs up along its arc, never reaches the end point and never starts its final fall. Any arc leg given a slowing gravity can stall the same way.

Every decelerating leg should reach its end point. The arc setup and gravity stepping, now repeated in each shot routine, should follow one shared rule. Accelerating and gravity-free legs must move exactly as today.

The trouble sits in the way a leg makes progress. Each arc routine recomputes mDuration as distance over mSpeed, then applies mSpeed -= mGravitySpeed * time, then adds time / mDuration to mRatio. Arrival is detected only when mRatio gets to 1. Nothing in that sequence keeps mSpeed positive, so arrival depends on the speed lasting long enough to cover the distance.

With a negative stored gravity this is harmless, because the subtraction raises the speed. The existing comment gives the example: gravity 2 is stored as -2, and speed 5 becomes 5.04 after a 0.02 tick. The rim bounce is different. Its setup step halves mSpeed and sets mGravitySpeed to 1.5, a positive value, so every tick takes speed away. The leg is one unit long, and whether it ever finishes depends on how fast the ball was travelling when it hit the rim.

The threshold is easy to estimate. A ball starting at speed v and losing 1.5 per second covers at most about v squared over 3 before it stops. To cover one unit, v has to be at least about 1.73, which means about 3.46 at rim contact, before the halving. That is a fairly ordinary number, and MotionBasketPlayer starts this motion from sequence data, so a slow shot can probably be authored without anyone expecting the ball to hang.

Take a contact speed of 3 and ticks of 0.02. The bounce starts at 1.5 and loses 0.03 per tick. After about 50 ticks the speed is zero and mRatio has climbed only to about 0.765. From there mDuration turns negative, each tick subtracts progress, and the ball retraces its arc. After roughly 101 ticks mRatio is back near zero and then goes below it. The check for mRatio >= 1.0f never passes, so the step that hands over to the final fall is never reached.

With a lower limit of 0.5 on the speed of a decelerating leg, the same input behaves sensibly. The speed comes down from 1.5 until the 34th update would take it to about 0.48, and it is held at 0.5 instead. By then mRatio is about 0.683. Each further tick adds 0.01, so the leg finishes after about 66 ticks, or roughly 1.32 seconds. The ball still visibly slows near the end of the bounce, but it gets there and the fall begins.

A faster contact shows that the usual case does not move. At contact speed 4 the leg starts at 2: the first tick computes a duration of 0.5 and adds 0.04, and the speed becomes 1.97, just as the step's comment says. The ball reaches the end at a speed of about 1, well above the limit, so the limit never takes effect and every intermediate position is what it is now.

I considered fixing only the rim bounce, either by clamping there or by choosing a gentler gravity. A gentler gravity only moves the threshold and changes how every normal bounce looks. A local clamp leaves the other arcs exposed. They run the same arithmetic on whatever gravity they hold, and a sequence that supplies a negative gravity probably ends up with a positive stored value, since the example in the comment shows the sign being flipped. The stall belongs to the stepping rule, so I want the rule to live in one place.

That leads to two private helpers. PrepareArc computes mDirection, raises the control point over the midpoint by mMoveHeight and clears mRatio. AdvanceLegRatio does the gravity update, applies the limit and adds the tick's progress. The projectile, clean, fail, rim-bounce and bank routines all call both. The straight second leg of the bank shot, from the board to the rim, needs only AdvanceLegRatio, because it has no curve to prepare.

I deliberately leave the arrival handling in each routine. Some clamp mRatio to 1 and write a last position, some skip the position write and let the next step place the ball, and the first bank leg tests with > where the others use >=. Folding those together would need flags and would risk altering the final frames. What is really identical is the setup and the advance, so only those are shared.

The order inside AdvanceLegRatio matters. The duration has to come from the speed before this tick's update, because that is how the present code works. The limit therefore comes after the subtraction and takes effect on the next tick. It also applies only when mGravitySpeed is above zero. If it were unconditional, an accelerating shot that begins at, say, 0.3 would be pulled up to 0.5 at once, which would change a leg that already arrives properly.

There is one small visible difference beyond the stalls. A decelerating leg that reaches its end today while travelling slower than 0.5 will now get there slightly sooner. For the rim bounce that is a narrow band of contact speeds just above the threshold. I accept that, because the alternative is a limit so small that a nearly stopped ball would creep to its end point for seconds.

A few edge cases are worth walking through. With zero gravity the update is skipped altogether and mRatio advances on the duration already set. A decelerating leg that starts at zero speed gets an infinite duration on its first tick and so adds nothing, then moves at 0.5 from the second tick onwards. A halved speed that begins below 0.5, such as 0.4, is used for one tick and then raised. The first bank leg keeps its own mDuration calculation in the setup step, so its gravity-free case is untouched.

Using PrepareArc for the rim bounce means mDirection is now refreshed for that second leg as well, whereas today it keeps the direction of the incoming shot. None of the stepping code reads mDirection, and pointing along the current leg is the more truthful value anyway. The helper has to run after the new start, end and height are stored, since the control point depends on all three, and the bounce setup calls it in that position.

A test should drive the rim-bounce motion with a fixed 0.02 step and a shot whose contact speed is 3, and check that the ball gets to one unit toward -Z from the contact point and then starts to fall. A second case at contact speed 4 should compare positions tick by tick with the present arithmetic. A projectile leg with accelerating gravity, and one with none, should also match exactly, and a projectile leg with a slowing gravity that currently stalls should finish at its end point.

@@ -536,6 +536,49 @@
 	}
 
 	/// <summary>
+	/// 放物線の準備
+	/// Sets up the arc from mStartPosition to mEndPosition and clears the progress.
+	/// </summary>
+	private void PrepareArc()
+	{
+		mDirection 		=	(mEndPosition - mStartPosition).normalized;
+
+		// 距離が遠ければ高い位置に制御点を取る
+		mBezierPoint 	=	mStartPosition + ((mEndPosition - mStartPosition) * 0.5f) + new Vector3(0, mMoveHeight, 0);
+
+		mRatio 			=	0.0f;
+	}
+
+	/// <summary>
+	/// 重力を反映して移動割合を進める
+	/// </summary>
+	/// <param name="time">Time.</param>
+	private void AdvanceLegRatio(float time)
+	{
+		// 減速する移動が到着前に止まらないための最低速度
+		const float MIN_LEG_SPEED = 0.5f;
+
+		// 重みで投げる以外はここは通らない。
+		if(mGravitySpeed != 0.0f)
+		{
+			// With gravity, the duration is recomputed from the current speed before the speed
+			// itself is updated. For example, gravity 2 is stored as -2, so at speed 5 with
+			// time 0.02 this tick uses speed 5, and the next tick uses 5.04.
+			mDuration 			=	Vector3.Distance(mEndPosition, mStartPosition)/ mSpeed;
+			mSpeed				-=	mGravitySpeed * time;
+
+			// A positive stored value slows the leg. Without a lower limit the speed could turn
+			// negative, and the ball would move backwards and never arrive.
+			if(mGravitySpeed > 0.0f && mSpeed < MIN_LEG_SPEED)
+			{
+				mSpeed			=	MIN_LEG_SPEED;
+			}
+		}
+
+		mRatio 					+= 	time / mDuration;
+	}
+
+	/// <summary>
 	/// 行動開始時の処理
 	/// </summary>
 	/// <param name="time">Time.</param>
@@ -598,31 +641,15 @@
 		// (0,0,0), end (4,0,0) and height 3 give (2,3,0).
 		case 0:
 			// 準備
-			mDirection 		=	(mEndPosition - mStartPosition).normalized;
-			
-			// 距離が遠ければ高い位置に制御点を取る
-			mBezierPoint 	=	mStartPosition + ((mEndPosition - mStartPosition) * 0.5f) + new Vector3(0, mMoveHeight, 0);
-			
 			// Each tick the rotation is 360 * mRatio * mBallSpinSpeed degrees about -X. For
 			// example, a factor of 4 at mRatio 0.5 gives 720 degrees.
-			mRatio 			=	0.0f;
+			PrepareArc();
 			
 			mStep 			=	1;
 			break;
 		case 1:
-			// 重みで投げる以外はここは通らない。
-			if(mGravitySpeed != 0.0f)
-			{
-				// With gravity, the duration is recomputed from the current speed before the speed
-				// itself is updated. For example, gravity 2 is stored as -2, so at speed 5 with
-				// time 0.02 this tick uses speed 5, and the next tick uses 5.04.
-				mDuration 			=	Vector3.Distance(mEndPosition, mStartPosition)/ mSpeed;
-				mSpeed				-=	mGravitySpeed * time;
-			}
-			
 			// 移動
-			
-			mRatio 						+= 	time / mDuration;
+			AdvanceLegRatio(time);
 			if(mRatio >= 1.0f)
 			{
 				mRatio 					=	1.0f;
@@ -706,25 +733,13 @@
 		{
 		case 0:
 			// 準備
-			mDirection 		=	(mEndPosition - mStartPosition).normalized;
-			
-			// 距離が遠ければ高い位置に制御点を取る
-			mBezierPoint 	=	mStartPosition + ((mEndPosition - mStartPosition) * 0.5f) + new Vector3(0, mMoveHeight, 0);
-			
-			mRatio 			=	0.0f;
+			PrepareArc();
 			
 			mStep 			=	1;
 			break;
 		case 1:
-			// 重みで投げる以外はここは通らない。
-			if(mGravitySpeed != 0.0f)
-			{
-				mDuration 			=	Vector3.Distance(mEndPosition, mStartPosition)/ mSpeed;
-				mSpeed				-=	mGravitySpeed * time;
-			}
-			
 			// 移動
-			mRatio					+= 	time / mDuration;
+			AdvanceLegRatio(time);
 			// On arrival this routine does not set the transform to the end point. SuccessGoal
 			// places the ball at the rim instead, and step 2 then runs the post-goal fall on every
 			// tick.
@@ -767,26 +782,13 @@
 		{
 		case 0:
 			// 準備
-			mDirection 		=	(mEndPosition - mStartPosition).normalized;
-			
-			// 距離が遠ければ高い位置に制御点を取る
-			mBezierPoint 	=	mStartPosition + ((mEndPosition - mStartPosition) * 0.5f) + new Vector3(0, mMoveHeight, 0);
-			
-			mRatio 			=	0.0f;
+			PrepareArc();
 			
 			mStep 			=	1;
 			break;
 		case 1:
-			// 重みで投げる以外はここは通らない。
-			if(mGravitySpeed != 0.0f)
-			{
-				mDuration 			=	Vector3.Distance(mEndPosition, mStartPosition)/ mSpeed;
-				mSpeed				-=	mGravitySpeed * time;
-			}
-			
 			// 移動
-			
-			mRatio 						+= 	time / mDuration;
+			AdvanceLegRatio(time);
 			// The ratio is not clamped here. Instead, step 2 snaps the ball to the end point.
 			if(mRatio >= 1.0f)
 			{
@@ -823,26 +825,13 @@
 		{
 		case 0:
 			// 準備
-			mDirection 		=	(mEndPosition - mStartPosition).normalized;
-			
-			// 距離が遠ければ高い位置に制御点を取る
-			mBezierPoint 	=	mStartPosition + ((mEndPosition - mStartPosition) * 0.5f) + new Vector3(0, mMoveHeight, 0);
-			
-			mRatio 			=	0.0f;
+			PrepareArc();
 			
 			mStep 			=	1;
 			break;
 		case 1:
-			// 重みで投げる以外はここは通らない。
-			if(mGravitySpeed != 0.0f)
-			{
-				mDuration 			=	Vector3.Distance(mEndPosition, mStartPosition)/ mSpeed;
-				mSpeed				-=	mGravitySpeed * time;
-			}
-			
 			// 移動
-			
-			mRatio 						+= 	time / mDuration;
+			AdvanceLegRatio(time);
 			if(mRatio >= 1.0f)
 			{
 				mStep 					=	2;
@@ -874,7 +863,7 @@
 		// The second leg runs from the rim contact one unit toward -Z, at half speed, with a
 		// 1-unit arc height and a positive gravity value. Here, mSpeed -= 1.5 * time therefore
 		// lowers the speed and lengthens the leg. For example, speed 4 becomes 2, then 1.97 after
-		// a 0.02 tick.
+		// a 0.02 tick. AdvanceLegRatio holds the speed at its lower limit, so slow shots arrive too.
 		case 3:
 			mStartPosition			=	mEndPosition;
 
@@ -884,24 +873,13 @@
 			mGravitySpeed			=	1.5f;
 			mMoveHeight				=	1f;
 
-			// 距離が遠ければ高い位置に制御点を取る
-			mBezierPoint 	=	mStartPosition + ((mEndPosition - mStartPosition) * 0.5f) + new Vector3(0, mMoveHeight, 0);
-			
-			mRatio 						=	0.0f;
+			PrepareArc();
 			
 			mStep 						=	4;
 			break;
 		case 4:
-			// 重力と反発で投げる以外はここは通らない。
-			if(mGravitySpeed != 0.0f)
-			{
-				mDuration 			=	Vector3.Distance(mEndPosition, mStartPosition)/ mSpeed;
-				mSpeed				-=	mGravitySpeed * time;
-			}
-
 			// 移動
-			
-			mRatio 						+= 	time / mDuration;
+			AdvanceLegRatio(time);
 			// On arrival the post-goal fall starts from the current position with the velocity set
 			// here, without going through SuccessGoal.
 			if(mRatio >= 1.0f)
@@ -938,28 +916,15 @@
 		{
 		case 0:
 			// 準備
-			mDirection 		=	(mEndPosition - mStartPosition).normalized;
-			
 			mDuration 		=	Vector3.Distance(mEndPosition, mStartPosition) / mSpeed;
 			
-			// 距離が遠ければ高い位置に制御点を取る
-			mBezierPoint 	=	mStartPosition + ((mEndPosition - mStartPosition) * 0.5f) + new Vector3(0, mMoveHeight, 0);
-			
-			mRatio 			=	0.0f;
+			PrepareArc();
 			
 			mStep 			=	1;
 			break;
 		case 1:
-			// 重みで投げる以外はここは通らない。
-			if(mGravitySpeed != 0.0f)
-			{
-				mDuration 			=	Vector3.Distance(mEndPosition, mStartPosition)/ mSpeed;
-				mSpeed				-=	mGravitySpeed * time;
-			}
-			
 			// 移動
-			
-			mRatio 						+= 	time / mDuration;
+			AdvanceLegRatio(time);
 			if(mRatio > 1.0f)
 			{
 				mRatio 					=	1.0f;
@@ -1008,15 +973,7 @@
 		// rotation update.
 		case 3:
 			// リムに当たって跳ね返ってほしいので反発力を足しておく
-			if(mGravitySpeed != 0.0f)
-			{
-				mDuration 			=	Vector3.Distance(mEndPosition, mStartPosition)/ mSpeed;
-				mSpeed				-=	mGravitySpeed * time;
-			}
-			
-			// 移動
-			
-			mRatio 						+= 	time / mDuration;
+			AdvanceLegRatio(time);
 			if(mRatio >= 1.0f)
 			{
 				// ゴールの音を鳴らす
